Several replies carry ids next to the lists that name them. Designation and company ids come with the designation and company lists. Group members arrive as a flat list that points back to groups through GroupId. Priority and task-subject ids come with the master lookups. Today every page that wants a name or a group's members writes its own loop, its own null check for a missing list, and its own long-to-int handling. Each reply class should answer these lookups itself, so the pages no longer repeat the join. The JSON the classes read or write must stay exactly the same.

These classes are pure shapes for Newtonsoft.Json. Every list property is null when its key is missing from the reply, and the doc comments say so more than once. getDesgnationList brings DesignationList, Compnanylist and Grouplist in one reply, and each can be null on its own. getGroupViewTable sends GroupTbl and Groupmemberlist side by side, and its comment says the members are not nested but point back through GroupId. getMasterDetails carries PriorityMaster and TaskSubjectMaster, keyed by the same Priorityid and Tsid a Taskmaster row holds. So the data needed to resolve an id sits in the same object, but nothing resolves it.

The gap is that each consumer has to redo the same join. Worse, the join has traps that the comments already warn about: a null list, and a GroupTbl.GroupId that is long while Groupmemberlist.GroupId is int. A page that copies the id over needs an explicit narrowing cast, and the server stub already does `(int)request.GroupId`. Putting the lookup on the reply class means the rule lives next to the data it depends on.

I want plain methods, not computed properties. Newtonsoft serializes public readable properties, so a get-only name property would add a new key to any outgoing body. That would change what the server receives. Methods are ignored by the serializer in both directions. The wire shape of every class stays the same, and every existing line that sets or reads these properties compiles and behaves as before. A [JsonIgnore] property would also work, but this file imports nothing from Newtonsoft today, and methods need no new import.

The methods are FindDesignationname and FindCompanyname on getDesgnationList, FindMembers on getGroupViewTable, and FindPriorityname and FindTasksubjectname on getMasterDetails. The name finders return the first matching name, or null when the list is missing or holds no such id. Null fits here, because the name properties are strings that are already null when absent, so callers handle one kind of "unknown". FindMembers instead always returns a new list, empty when Groupmemberlist is null or nothing matches. Callers iterate it straight away, and a fresh list means they cannot accidentally change the reply's own collection.

FindMembers takes a long, so a caller can pass GroupTbl.GroupId as it stands. Comparing an int member id against the long parameter widens the int implicitly, so no cast and no truncation happen anywhere. A caller that holds an int id from Grouplist still passes it without a cast, since int converts to long implicitly.

I use plain foreach loops rather than LINQ. The file imports only System and System.Collections.Generic, and a loop with early return reads clearly enough in classes this small. I use var for the loop variables on purpose. Properties like DesignationList and Groupmemberlist share their names with their element types. C# resolves that correctly in a type position, but var avoids making readers puzzle over it.

Take an example reply to getGroupViewTable with GroupTbl holding a group whose GroupId is 3. Groupmemberlist holds two rows, one with GroupId 3 and Uid 7, one with GroupId 5 and Uid 9. Today a page has to loop over Groupmemberlist itself and compare against the group's long id. With the change, FindMembers(3) returns a list holding only the Uid 7 row. FindMembers(4) returns an empty list. On a reply whose Groupmemberlist key was absent, FindMembers(3) returns an empty list instead of throwing a NullReferenceException in the caller's loop. Similarly, a getMasterDetails whose PriorityMaster holds Priorityid 2 with name "High" gives "High" for FindPriorityname(2). It gives null for FindPriorityname(8), and null for any id when the list is null.

Duplicates are possible in principle, since nothing in these shapes makes ids unique. The name finders return the first match in list order, which is what a hand-written loop would most likely do. I document first-match so nobody assumes otherwise. FindMembers returns every matching row in order.

Two comments become false or incomplete once the classes can answer questions. The file header says none of the classes holds logic, so it needs to mention the lookups. The getMasterDetails summary should say that the names can now be resolved from the Taskmaster ids on the same object. The other summaries stay true: lists can still be null, and members still arrive flat.

A test should deserialize a reply with each list present and check a hit, a miss, and the null-list case for every finder. It should also check that FindMembers accepts the long GroupId of a GroupTbl row and returns only members of that group. Finally, it should serialize each of the three classes and confirm the JSON keys are unchanged, which pins down that the lookups never leak into the protocol.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that Newtonsoft.Json fills from, or writes to, the web API's JSON bodies;
- * none of them holds logic. The get-prefixed classes and SaveMaster wrap a reply as response and
+ * they hold no logic beyond a few Find methods that resolve an id to a name, or to rows, from lists
+ * carried in the same reply. Methods are not serialized, so the JSON keys stay the properties
+ * alone. The get-prefixed classes and SaveMaster wrap a reply as response and
  * message strings beside a payload, and the other classes are the rows inside those payloads.
  * RolePage, for instance, posts a Loginuser, deserializes the reply into getUserloginrole, then
  * reads each userloginrole entry's Lrid and rolename in order. Property names act as the JSON
@@ -179,6 +181,36 @@
         public List<DesignationList> DesignationList { get; set; }
         public List<Compnanylist> Compnanylist { get; set; }
         public List<Grouplist> Grouplist { get; set; }
+
+        /// <summary>
+        /// First Designationname whose id matches, or null when the list is null or has no such id.
+        /// </summary>
+        public string FindDesignationname(int designationid)
+        {
+            if (DesignationList == null)
+                return null;
+            foreach (var item in DesignationList)
+            {
+                if (item.Designationid == designationid)
+                    return item.Designationname;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First Companyname whose id matches, or null when the list is null or has no such id.
+        /// </summary>
+        public string FindCompanyname(int companyid)
+        {
+            if (Compnanylist == null)
+                return null;
+            foreach (var item in Compnanylist)
+            {
+                if (item.Companyid == companyid)
+                    return item.Companyname;
+            }
+            return null;
+        }
     }
 
 
@@ -227,6 +259,23 @@
         /// </summary>
         public List<GroupTbl> GroupTbl { get; set; }
         public List<Groupmemberlist> Groupmemberlist { get; set; }
+
+        /// <summary>
+        /// Members whose GroupId matches, in list order, as a new list that is empty when
+        /// Groupmemberlist is null. Takes a long so a GroupTbl.GroupId passes without a cast.
+        /// </summary>
+        public List<Groupmemberlist> FindMembers(long groupId)
+        {
+            var members = new List<Groupmemberlist>();
+            if (Groupmemberlist == null)
+                return members;
+            foreach (var item in Groupmemberlist)
+            {
+                if (item.GroupId == groupId)
+                    members.Add(item);
+            }
+            return members;
+        }
     }
     public class PriorityMaster
     {
@@ -242,7 +291,8 @@
 
     /// <summary>
     /// Two lookup lists sent together, keyed by Priorityid and Tsid, the same ids that a Taskmaster
-    /// row holds.
+    /// row holds, so its names resolve through FindPriorityname and FindTasksubjectname. Each
+    /// returns the first match, or null when its list is null or has no such id.
     /// </summary>
     public class getMasterDetails
     {
@@ -250,6 +300,30 @@
         public string message { get; set; }
         public List<PriorityMaster> PriorityMaster { get; set; }
         public List<TaskSubjectMaster> TaskSubjectMaster { get; set; }
+
+        public string FindPriorityname(int priorityid)
+        {
+            if (PriorityMaster == null)
+                return null;
+            foreach (var item in PriorityMaster)
+            {
+                if (item.Priorityid == priorityid)
+                    return item.Priorityname;
+            }
+            return null;
+        }
+
+        public string FindTasksubjectname(int tsid)
+        {
+            if (TaskSubjectMaster == null)
+                return null;
+            foreach (var item in TaskSubjectMaster)
+            {
+                if (item.Tsid == tsid)
+                    return item.Tasksubjectname;
+            }
+            return null;
+        }
     }
 
     public class Replyuserlist
